The example scene's scripted run is hard to read and hard to change. The keys, the dialogue pace, the boss's death time and the run's length are spread through the frame loop as literal frame arithmetic, and comments repeat those numbers by hand. The once-a-second report gives only where the ship stands. It does not show which keys were held or how far and how fast the ship moved under each input.

I want the whole script stated once, in seconds, at one place. Each second's line should name the held keys and the ship's movement. A closing summary should give the distance and speed for each stretch of input.

Today the frame loop holds the whole scenario inline. The dialogue advances when `frame % (framesPerSecond / 4) == 0` while `TextBoxMgr1.currentLine < 14`, and the attack starts when the line reaches 14. The boss dies at `frame == 8 * framesPerSecond`. Three `Engine.Hold` calls each carry their own frame condition. The loop bound is `10 * framesPerSecond`. Comments next to these lines repeat the numbers: "every quarter second up to line 14", "At 8 seconds", "frames 65 to 128", "up to 640, giving ten lines". Changing one timing means changing a condition and one or two comments that are several lines apart. The up-arrow and Shift conditions are also copied character for character.

The report has a second weakness. Once a second it prints the ship's absolute position and the texts of the score objects. Nothing in that line says which keys produced the movement, and the reader has to subtract positions by hand to see what happened. The scene holds Up together with LeftShift, and in this kind of game Shift probably switches the ship to a slower, focused move. That is exactly what the example should make visible, and right now it can only be read off by hand arithmetic.

My plan is to move the scenario into named values in seconds, just before the loop: `runSeconds`, `dialogueLinesPerSecond`, `lastDialogueLine`, `bossDefeatSecond`, and an array of `(KeyCode key, int fromSecond, int toSecond)` segments. A segment holds its key on frames where `frame > fromSecond * framesPerSecond && frame <= toSecond * framesPerSecond`. That is exactly the present rule. Right has no lower bound today, but `frame` starts at 1, so `frame > 0` is always true and `(RightArrow, 0, 1)` gives frames 1 to 64. `(UpArrow, 1, 2)` and `(LeftShift, 1, 2)` give frames 65 to 128, matching the old `frame > framesPerSecond && frame <= 2 * framesPerSecond`.

I could have kept separate `Hold` lines and pulled out only the constants. That would still leave one condition per key and would not let a key be pressed twice in a run. Instead, the loop goes over the distinct scripted keys, computed once with `Distinct`. Each frame it calls `Engine.Hold(key, holds.Any(...))` for every key, so a key is released as soon as no segment covers the frame. The calls happen in table order: right, up, then Shift. That is the order the three lines use now, so `Engine.Step` sees the same held keys on every frame as before. A key listed in two segments simply stays held across both, and nothing else needs to know about it.

The dialogue and boss conditions keep their shape and read the named values. `framesPerSecond / dialogueLinesPerSecond` is 64 / 4 = 16, which is the same quarter second. `lastDialogueLine` replaces both 14s, so the comparison that stops advancing and the one that starts the attack cannot drift apart. `bossDefeatSecond * framesPerSecond` is 512, as before. I rewrite their comments in terms of the names so that no number is stated twice.

For movement, I keep a list of the ship's position at the end of each second, seeded with the position before frame 1. That needs `System.Collections.Generic`. I store plain `(float x, float y)` pairs instead of `Vector3` values, so the record does not depend on how the engine's vector type behaves when copied. On each report frame, entry `second - 1` is the previous sample and the current position is appended. The list index therefore equals the second, which the closing summary relies on.

The per-second line gains two fields: the held keys, ahead of the ship's position, and the movement since the previous line, right after it. Segments always cover whole seconds. So a segment held its key for the whole of second `s` exactly when `fromSecond < s && toSecond >= s`. For second 1, `(RightArrow, 0, 1)` qualifies and the two up segments do not. For second 2, only Up and Shift qualify. Keys are joined with "+" and fall back to "none". The movement uses a signed format, so still axes print 0.00 and moving ones carry a sign. The timer, remaining, stage score, difficulty and clear bonus fields are printed exactly as now, in the same order.

As an example of the output change, second 1 now prints "keys RightArrow", the ship's position, and "moved (+dx, 0.00)" before the timer text. Before, it printed the position directly followed by the timer text. Second 2 prints "keys UpArrow+LeftShift". Seconds 3 to 10 print "keys none" and should show zero movement, unless the player script keeps moving the ship without input, which this line would then reveal. Ten lines are still printed, because `runSeconds` is 10 and the condition stays `frame % framesPerSecond == 0`.

After the loop, and before the two existing counts, a summary groups segments that share the same `(fromSecond, toSecond)` span and orders them by start. For each group it prints the joined keys, the span, the displacement from `shipAt[from]` to `shipAt[to]`, and the straight-line distance divided by the span's length. For the present script that gives two lines, "RightArrow from 0 s to 1 s" and "UpArrow+LeftShift from 1 s to 2 s". Each line states a speed in units per second, which is the number that shows what Shift does to the ship's pace. I use `System.Math.Sqrt` and `System.Math.Min`, so the summary needs nothing from the engine beyond the positions.

There are edge cases in the summary. A segment that runs past `runSeconds` is clipped to the run, so `shipAt[to]` always exists. A segment whose clipped span is empty is skipped, so there is no division by zero. Negative seconds are not meaningful for this table, and I keep the entries non-negative. Grouping by span instead of by key keeps Up and Shift on one line, because they were pressed together and their movement cannot be split between them.

The red-effect and boss-music counts at the end are untouched and still come last. The scene setup above the loop stays as it is: the camera, the pool, the ship, the timer, the scoring objects, the guide lines, the music and the boss. Only the scripted timings become named, and the output grows by the extra fields and the summary lines. Anyone parsing the per-second lines by position would need to know that the keys and movement now sit between the second and the timer text.

A check of this should confirm several things. With the default table, the boss is switched on at frame 512 and the dialogue reaches line 14 at frame 224, both as before. The second-1 line shows movement only on x, and the second-2 line only on y. The summary's two speeds match the two per-second movements, since each stretch lasts one second. Setting `bossDefeatSecond` to 9, or adding a `(KeyCode.LeftArrow, 3, 4)` segment, should change only the matching report lines and need no edit inside the loop.

@@ -1,5 +1,6 @@
 // The example scene: the stage 1 boss scene of the shared boss mode, built as the Unity scene would
 // build it, with the title menu, the dialogue and the boss played as their absent scripts would.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,15 +93,37 @@
 boss.AddComponent<Destroy_Effect_Red_Boss>().EffectPoint = boss.transform;
 boss.SetActive(false);
 
-// Time.deltaTime is 1/64, so this is 64 and the loop runs 640 frames, ten seconds.
+// The script of the run, in seconds: how long it lasts, how fast the dialogue goes, when the boss
+// dies and which keys are held when.
+int runSeconds = 10;
+int dialogueLinesPerSecond = 4;
+int lastDialogueLine = 14;
+int bossDefeatSecond = 8;
+// Each key is held after the end of fromSecond and up to and including the last frame of
+// toSecond, so a segment from 1 to 2 holds frames 65 to 128. The right arrow comes first, then
+// the up arrow with Shift.
+(KeyCode key, int fromSecond, int toSecond)[] holds =
+{
+    (KeyCode.RightArrow, 0, 1),
+    (KeyCode.UpArrow, 1, 2),
+    (KeyCode.LeftShift, 1, 2),
+};
+KeyCode[] scriptedKeys = holds.Select(h => h.key).Distinct().ToArray();
+
+// Time.deltaTime is 1/64, so this is 64 and the loop runs runSeconds * 64 frames, 640 for ten
+// seconds.
 int framesPerSecond = (int)(1 / Time.deltaTime);
-for (int frame = 1; frame <= 10 * framesPerSecond; frame++)
+// The ship's position at the end of each second, starting with where it stands before frame 1,
+// so the entry for a second sits at that second's index.
+List<(float x, float y)> shipAt = new List<(float x, float y)> { (ship.transform.position.x, ship.transform.position.y) };
+for (int frame = 1; frame <= runSeconds * framesPerSecond; frame++)
 {
-    // The dialogue shows a line every quarter second up to line 14; then the boss attacks.
-    if (frame % (framesPerSecond / 4) == 0 && TextBoxMgr1.currentLine < 14)
+    // The dialogue shows dialogueLinesPerSecond lines a second up to lastDialogueLine; then the
+    // boss attacks.
+    if (frame % (framesPerSecond / dialogueLinesPerSecond) == 0 && TextBoxMgr1.currentLine < lastDialogueLine)
     {
         TextBoxMgr1.currentLine++;
-        if (TextBoxMgr1.currentLine == 14)
+        if (TextBoxMgr1.currentLine == lastDialogueLine)
         {
             // The attack, the hit time and the full HP start together, and only once.
             BossesAttack_Common._1BossMainAttackState = true;
@@ -108,28 +131,56 @@
             BossesBody_Common.NowHP = 100;
         }
     }
-    // At 8 seconds the boss dies and its object, with its burst, is switched on.
-    if (frame == 8 * framesPerSecond)
+    // At bossDefeatSecond the boss dies and its object, with its burst, is switched on.
+    if (frame == bossDefeatSecond * framesPerSecond)
     {
         // HP goes to zero before the object is switched on, so its behaviours, never woken while
         // inactive, see zero HP when the next Step wakes them.
         BossesBody_Common.NowHP = 0;
         boss.SetActive(true);
     }
-    // The right arrow for the first second, then the up arrow with Shift for the next.
-    Engine.Hold(KeyCode.RightArrow, frame <= framesPerSecond);
-    // Up and Shift are both held for frames 65 to 128.
-    Engine.Hold(KeyCode.UpArrow, frame > framesPerSecond && frame <= 2 * framesPerSecond);
-    Engine.Hold(KeyCode.LeftShift, frame > framesPerSecond && frame <= 2 * framesPerSecond);
+    // Every scripted key is set each frame, in table order, so a key is released as soon as no
+    // segment covers the frame.
+    foreach (KeyCode key in scriptedKeys)
+    {
+        Engine.Hold(key, holds.Any(h => h.key == key && frame > h.fromSecond * framesPerSecond && frame <= h.toSecond * framesPerSecond));
+    }
 
     // The keys are set before the frame, so Update reads this frame's input through Input.GetKey.
     Engine.Step();
 
-    // True on frames 64, 128 and so on up to 640, giving ten lines.
+    // True on frames 64, 128 and so on up to the run's last frame, giving one line per second.
     if (frame % framesPerSecond == 0)
     {
-        System.Console.WriteLine($"{frame / framesPerSecond,2} s: ship ({ship.transform.position.x:F2}, {ship.transform.position.y:F2}), timer \"{timer.GetComponent<Text>().text}\", remaining {remain.text}, stage score {scoreing.GetComponent<Text>().text}, difficulty {difficulty.text}, clear bonus {bonus.text}");
+        int second = frame / framesPerSecond;
+        // Segments cover whole seconds, so those that start before this second and end at or after
+        // it held their keys for all of it.
+        string keys = string.Join("+", holds.Where(h => h.fromSecond < second && h.toSecond >= second).Select(h => h.key).Distinct());
+        if (keys.Length == 0)
+        {
+            keys = "none";
+        }
+        (float x, float y) before = shipAt[second - 1];
+        (float x, float y) now = (ship.transform.position.x, ship.transform.position.y);
+        shipAt.Add(now);
+        System.Console.WriteLine($"{second,2} s: keys {keys}, ship ({now.x:F2}, {now.y:F2}) moved ({now.x - before.x:+0.00;-0.00;0.00}, {now.y - before.y:+0.00;-0.00;0.00}), timer \"{timer.GetComponent<Text>().text}\", remaining {remain.text}, stage score {scoreing.GetComponent<Text>().text}, difficulty {difficulty.text}, clear bonus {bonus.text}");
     }
+}
+// The ship's movement over each stretch of scripted input, from the end of the second before the
+// stretch to the end of its last second within the run; keys held over the same stretch share a
+// line, since their movement cannot be told apart.
+foreach (var stretch in holds.GroupBy(h => (h.fromSecond, h.toSecond)).OrderBy(g => g.Key.fromSecond))
+{
+    int from = stretch.Key.fromSecond;
+    int to = System.Math.Min(stretch.Key.toSecond, runSeconds);
+    if (from >= to)
+    {
+        continue;
+    }
+    float dx = shipAt[to].x - shipAt[from].x;
+    float dy = shipAt[to].y - shipAt[from].y;
+    double speed = System.Math.Sqrt(dx * dx + dy * dy) / (to - from);
+    System.Console.WriteLine($"{string.Join("+", stretch.Select(h => h.key))} from {from} s to {to} s: ship moved ({dx:F2}, {dy:F2}), {speed:F2} per second");
 }
 // A switched-off effect is reused, so this counts only the copies the pool had to make.
 System.Console.WriteLine($"red effects made by the pool: {Engine.Objects.Count(o => o.name == "Red(Clone)")}");
